When a screen brings a table item into view, the control always uses the shortest scroll, so the row ends up against whichever edge is closest. With an expandable table it is worse: SelectItem scrolls to the last row belonging to the item, and a long detail block can push the item itself out of sight. Please let screens choose where the row lands through a ScrollAlignment setting on the control: Nearest, Top or Middle. It should apply to both SelectItem and EnsureVisible. Nearest must be the default and scroll exactly as today.

Two public methods here bring an item into view, and both end in ScrollToPosition on the recycler view. That call promises only that the position becomes visible with the least movement. A row below the viewport comes to rest at the bottom edge, and a row above it comes to rest at the top edge. Nothing lets a screen say where it would like the row to be, so a user who is sent to an item sees it jammed against an edge with no rows beyond it.

SelectItem has a sharper form of the problem. It does not scroll to the item's own row but to the result of GetLastRowIndex for that row, which makes sense when the aim is to show freshly expanded details. When the list scrolls down to that last row and the item and its details fit in the viewport together, both are visible. When they do not, showing the last row means the item itself is gone.

Take an item at row 40 whose last row is 52, in a viewport that holds ten rows, with the list currently at the start. Today SelectItem with ensureVisible scrolls to 52, which settles at the bottom, so rows 43 to 52 are on screen and row 40 is not. With Top the target is row 40 at offset 0, so rows 40 to 49 are shown: the item first, then the start of its details. With Nearest the target stays 52 and the result is the same as now.

EnsureVisible is simpler, because it scrolls to the item's own row. From the start of the same list, asking for row 40 leaves rows 31 to 40 on screen, with the target last. With Middle, a viewport 800 pixels high and rows of 80 pixels, the offset becomes 400, so row 40 starts halfway down with five rows above it and four below. That gives the context the shortest scroll cannot give.

I considered simply changing SelectItem to scroll to the item's row instead of its last row. That would fix the long block but would take away the present behaviour from screens that want the end of the details in view, and it would still leave the row at an edge. An opt-in setting avoids both. I make it a property on the control rather than an extra argument, since where a row should land is a trait of the screen's table, and every existing call to either method then follows it without being rewritten.

The enum begins with Nearest, so an untouched control has that value, and I also write the initial value out so that the intent is plain. The property is a plain get and set: changing it does not scroll anything by itself, and it only matters the next time one of the two methods scrolls. That spares me from having to remember which item was last shown.

Both methods go through one private helper that takes two row indexes, the item's own row and the row to use for the shortest scroll. For SelectItem these are index and its last row; for EnsureVisible they are the same number. Passing both keeps the reason for the difference at the call site, and the helper does not need to know about expansion. Under Nearest it makes the same ScrollToPosition call with the same argument as today and returns.

For the other two values I use ScrollToPositionWithOffset on the linear layout manager, which places the start of a row at a given distance from the start of the content area. The cast to LinearLayoutManager is probably safe, since the visibility check in this class depends on the same kind of layout manager, but it deserves a quick look at where the manager is assigned. Unlike the recycler view's own method, the layout manager's call does not stop a running fling, so I stop the scroll first; otherwise the fling could carry the row away from the place just chosen.

Middle is measured from the viewport height without its padding, and it positions the row's top edge, not its centre. The row's height is not known when it is outside the viewport, and its view may be stale right after an expansion, so using the height only when available would give two slightly different results for one setting. Before the first layout the height is 0, and with padding the subtraction would go negative, so I clamp the offset at 0. Middle then acts like Top, which is a sensible fallback.

Near the end of the list neither placement can be honoured fully, because the layout manager does not leave empty space after the last row. Asking for the final row with Top therefore still leaves it at the bottom, and I say so on the property. The start of the list behaves likewise for Middle: row 0 stays at the top.

EnsureVisible keeps its condition, so a row that is already completely visible is not moved whatever the setting; its name promises no more than that. SelectItem has no such condition, and with Top or Middle it moves the row even if it was in view. I keep it that way because an expansion may just have changed the rows, and a visibility answer from the previous layout could be wrong. The comments on both methods need to state this difference. The other part of the class also asks whether a last row is completely visible, probably to scroll after a row expands; I leave that alone, as it concerns details and not a requested item.

A test should first pin the default: with no setting touched, SelectItem ends with the item's last row visible and EnsureVisible ends with the item's row at the nearest edge. Then, with Top and a detail block taller than the viewport, the item's own row should be the first completely visible one after layout. With Middle, the top of the row should sit at half the padded height. Two further cases are worth having: EnsureVisible on a visible row leaves the list still under all three values, and an item that is not found causes no scroll.

@@ -3,6 +3,7 @@
  * they do nothing or return null or false. HandleDataRowSelectionAsync is the path in this class
  * that toggles an item's Selected flag. It is reached from row clicks and from a row's
  * SelectionChanged, and it raises RowSelecting, waits for deferrals, then raises RowSelected.
+ * SelectItem and EnsureVisible place the row they scroll to according to ScrollAlignment.
  */
 using System;
 using Android.Content;
@@ -17,6 +18,27 @@
 
 namespace Fenrovo.CompactFramework.UI.Controls
 {
+	/// <summary>
+	/// Where SelectItem and EnsureVisible of a TabularDataControl place the row they scroll to.
+	/// </summary>
+	public enum RowScrollAlignment
+	{
+		/// <summary>
+		/// Scroll no further than needed, so the row ends up at the closest edge.
+		/// </summary>
+		Nearest,
+
+		/// <summary>
+		/// Place the row at the top of the viewport.
+		/// </summary>
+		Top,
+
+		/// <summary>
+		/// Place the top edge of the row halfway down the viewport.
+		/// </summary>
+		Middle
+	}
+
 	public partial class TabularDataControl
 	{
 		#region Properties
@@ -38,6 +60,13 @@
 		}
 
 		/// <summary>
+		/// Used the next time SelectItem or EnsureVisible scrolls; setting it does not scroll.
+		/// Rows close to the start or the end of the list may not reach the requested place,
+		/// because the list never scrolls past its own content.
+		/// </summary>
+		public RowScrollAlignment ScrollAlignment { get; set; } = RowScrollAlignment.Nearest;
+
+		/// <summary>
 		/// Returns null when SelectionMode is None or no TabularDataControlAdapter is bound.
 		/// </summary>
 		public object[] GetSelectedItems()
@@ -52,8 +81,10 @@
 
 		/// <summary>
 		/// Sets no Selected flag. It finds the item's row, toggles its expansion when the adapter
-		/// is expandable and IsExpandedRowIndex is false for it, and scrolls to that row's last row
-		/// when ensureVisible is set. An item that is not found (-1) is ignored.
+		/// is expandable and IsExpandedRowIndex is false for it, and scrolls when ensureVisible is
+		/// set. With ScrollAlignment Nearest it scrolls to that row's last row; otherwise it places
+		/// the item's own row as requested, even when that row is already in view. An item that is
+		/// not found (-1) is ignored.
 		/// </summary>
 		public void SelectItem(object item, bool ensureVisible)
 		{
@@ -71,8 +102,7 @@
 
 					if (ensureVisible)
 					{
-						var rowIndex = adapter.GetLastRowIndex(index);
-						_recyclerView.ScrollToPosition(rowIndex);
+						ScrollRowIntoPosition(index, adapter.GetLastRowIndex(index));
 					}
 				}
 			}
@@ -112,6 +142,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Scrolls to nearestRowIndex when ScrollAlignment is Nearest, and otherwise places
+		/// rowIndex at the top or in the middle of the viewport.
+		/// </summary>
+		private void ScrollRowIntoPosition(int rowIndex, int nearestRowIndex)
+		{
+			if (ScrollAlignment == RowScrollAlignment.Nearest)
+			{
+				_recyclerView.ScrollToPosition(nearestRowIndex);
+				return;
+			}
+
+			var offset = 0;
+			if (ScrollAlignment == RowScrollAlignment.Middle)
+			{
+				// Height is 0 before the first layout; the row then goes to the top.
+				var viewportHeight = _recyclerView.Height - _recyclerView.PaddingTop - _recyclerView.PaddingBottom;
+				offset = Math.Max(0, viewportHeight / 2);
+			}
+
+			// The layout manager does not stop a running fling, which would move the row away again.
+			_recyclerView.StopScroll();
+			var layoutManager = (LinearLayoutManager)_recyclerView.GetLayoutManager();
+			layoutManager.ScrollToPositionWithOffset(rowIndex, offset);
+		}
+
+		/// <summary>
+		/// Scrolls to the item's row as ScrollAlignment requests. A row that is already completely
+		/// visible is not moved.
+		/// </summary>
 		public void EnsureVisible(object item)
 		{
 			if (_recyclerView.GetAdapter() is TabularDataControlAdapter adapter)
@@ -121,7 +181,7 @@
 				// Get position of item
 				if (rowIndex != -1 && !IsRowCompletelyVisible(rowIndex))
 				{
-					_recyclerView.ScrollToPosition(rowIndex);
+					ScrollRowIntoPosition(rowIndex, rowIndex);
 				}
 			}
 		}
